Re-deriving a split line from its crop overhangs can report success with a wrong line. When negative overhangs are larger than the target crop allows, the two ends cross and the line comes back reversed, although its direction is documented as kept. A crop with no width or height is refused when measuring overhangs but accepted when applying them. Both cases should fail and hand back the input line untouched, as should a collapsed span. Horizontal and vertical lines should also follow one shared calculation so they cannot drift apart. All other results must stay the same.

TryOverhangs and TryApply are meant to be inverses. The first measures how far a line sticks past the crop on each side, the second takes those figures and a crop and rebuilds the line. I know that the extents sync relies on this pairing: it takes medians of measured overhangs, stores them in millimetres, and later feeds them to TryApply with a crop and a line. So the overhangs need not come from the crop they are applied to, and that is where the present code is weak.

Overhangs are deliberately unclamped, and a negative one means the line stops short of the edge. Suppose lines in a crop 100 wide stop 30 short on both sides, giving left and right of -30. Applied to a crop running from 0 to 40, the lower end becomes 0 + 30 = 30 and the upper end 40 - 30 = 10. The ends have passed each other, and there is no line that satisfies both figures in that crop.

The present code does not notice. For a line drawn from X 5 to X 35 at Y 3, it takes the forward branch, writes X0 = 30 and X1 = 10, and then tests Math.Abs(result.X1 - result.X0) against ParallelTolerance. The absolute value is 20, so it returns true. The caller receives a line that runs right to left, while the summary promises that start/end direction is kept. The vertical branch ends with the same absolute test on Y and has the same hole.

The cause is that the check asks whether the two ends differ, when the real question is whether the upper end is still above the lower one. I want a signed comparison, made on the solved minimum and maximum before any endpoint is assigned. For the example that is 10 - 30 = -20, which is not greater than the tolerance, so TryApply returns false. The exact collapse that is refused today, where both ends land on one value, is still refused by the same comparison.

I considered repairing the crossed case instead, by swapping the ends or clamping the overhangs. Swapping gives a line from 10 to 30 that matches neither requested overhang, and clamping invents a length nobody asked for. A Try method already has a way to say that there is no answer, and the extents sync counts a false return as a failure and moves on to the next line. Refusing is the honest result.

The second mismatch is the crop check. TryOverhangs returns false when either side of the crop is no longer than ParallelTolerance, but TryApply has no such test. With MinX and MaxX both 10, a height of 20, and left and right of 2, it happily produces a span from 8 to 12. Those overhangs could never have been measured against that crop. I put the condition in IsUsableCrop and have both methods ask it, so the pair agrees on which crops mean anything.

That test covers both dimensions even though a horizontal line only uses the X edges. A crop with proper width but no height is therefore also refused for a horizontal line in TryApply, where it succeeds today. This is exactly what TryOverhangs does already, so I prefer the consistent rule over a narrower one for each axis. It is a visible difference, though, and the summary should say that a degenerate crop fails.

Fixing the crossing test in place would mean fixing it twice, because each method carries a vertical branch and a horizontal one with the same arithmetic on different fields. The interpolation is doubled as well, in TryXAtY and TryYAtX. That duplication is how a rule ends up holding on one axis and not the other, so I want the calculation to exist once and the axis to be settled before it starts.

The simplest way is to transpose. A vertical line becomes horizontal if X and Y change places in both the line and the crop, and the answer goes back through the same swap. SpanOverhangs and TryApplySpan then only deal with X, with atMin and atMax standing for left and right, or for bottom and top. The alternative is an axis argument threaded through every read and write of a coordinate, which would hide the geometry behind selectors.

The order of the pair is the point to watch. Bottom belongs to MinY and top to MaxY, so the vertical call passes bottom first and top second, even though the public signature lists top before bottom. As a check, take a crop with Y from 0 to 50 and a line from Y 52 down to Y -2. Today bottom is 0 - (-2) = 2 and top is 52 - 50 = 2. Transposed, the line runs from X 52 to X -2 against X edges 0 and 50, and atMin and atMax are again 2 and 2.

Accepted results should be identical to the last digit, not merely close. Transposing only copies doubles. TryYAtX applied to a transposed line performs the same subtraction, division and multiplication in the same order as TryXAtY does on the original. The choice between endpoints still depends on which one was lower, so a line drawn from top to bottom keeps that order. Kind is untouched, including ties going to horizontal.

The summary's remark about a line parallel to its solving axis is also misleading. Kind picks the axis with the larger extent, so the extent along the solved axis can only be under the tolerance if the other is too. In practice the guard in TryYAtX fires only for a line with essentially no length. I will say that in the summary and at the guard, since a reader could otherwise go looking for a failing vertical line that cannot occur.

The content of result on failure needs to settle too. Today a zero-length line leaves it equal to the input, but a collapsed span leaves it overwritten with the collapsed coordinates. Checking the span first means nothing has been written when it fails, and the vertical path only assigns result after the shared calculation succeeds. I write the comparison as a negated greater-than, because a NaN overhang is refused by the present absolute test and should stay refused.

Tests should pin the crossed case on both axes, with -30 on each side of a 40 wide crop returning false and the input line intact, and an exact collapse doing the same. A crop with zero width and one with zero height should fail in both methods. Against regressions, I would round-trip a slanted near-horizontal line and a near-vertical one, each drawn in both directions, measuring and applying on the same crop. Unequal bottom and top values matter there, since equal ones would hide a swapped pair.

@@ -4,6 +4,8 @@
 /// Pure geometry (no Revit API): given a crop boundary and a split line,
 /// derive the line's per-side crop overhangs, apply a change, and map
 /// between feet and mm.
+/// Horizontal and vertical lines share one calculation: it is written for
+/// horizontal lines, and vertical lines are transposed into it and back.
 /// </summary>
 public static class AQCropFrameMath
 {
@@ -14,7 +16,14 @@
     public struct CropRect   { public double MinX, MinY, MaxX, MaxY; }
     public struct Line2      { public double X0, Y0, X1, Y1; }
 
+    // In feet. A crop side or a solved span no longer than this counts as collapsed.
     private const double ParallelTolerance = 1e-12;
+
+    /// <summary>Does the crop have a real width and a real height?</summary>
+    private static bool IsUsableCrop(CropRect crop)
+    {
+        return !(crop.MaxX - crop.MinX <= ParallelTolerance || crop.MaxY - crop.MinY <= ParallelTolerance);
+    }
 
     /// <summary>Is this split line (mostly) horizontal or vertical in view space?</summary>
     public static LineKind Kind(Line2 line)
@@ -38,70 +47,75 @@
         left = right = top = bottom = 0.0;
         // A crop with zero or negative width or height has no usable edges, and all four outputs
         // stay 0.
-        if (crop.MaxX - crop.MinX <= ParallelTolerance || crop.MaxY - crop.MinY <= ParallelTolerance)
-            return false;
+        if (!IsUsableCrop(crop)) return false;
 
         if (Kind(line) == LineKind.Vertical)
-        {
-            double yMin = Math.Min(line.Y0, line.Y1);
-            double yMax = Math.Max(line.Y0, line.Y1);
-            // A positive value means the line runs past the crop edge and a negative value means
-            // it stops short. For example, crop MinY 0 and a line starting at Y -2 gives bottom 2.
-            bottom = crop.MinY - yMin;
-            top = yMax - crop.MaxY;
-            return true;
-        }
-
+            SpanOverhangs(Transpose(crop), Transpose(line), out bottom, out top);
+        else
+            SpanOverhangs(crop, line, out left, out right);
+        return true;
+    }
+
+    /// <summary>
+    /// Overhang of a horizontal line at the crop's MinX and MaxX edges. A vertical
+    /// line and its crop come in transposed; atMin is then the bottom, atMax the top.
+    /// </summary>
+    private static void SpanOverhangs(CropRect crop, Line2 line, out double atMin, out double atMax)
+    {
         double xMin = Math.Min(line.X0, line.X1);
         double xMax = Math.Max(line.X0, line.X1);
         // The span is taken from the min and max of the endpoints, so the line's direction does
         // not affect the result.
-        left = crop.MinX - xMin;
-        right = xMax - crop.MaxX;
-        return true;
+        // A positive value means the line runs past the crop edge and a negative value means
+        // it stops short. For example, crop MinX 0 and a line starting at X -2 gives atMin 2.
+        atMin = crop.MinX - xMin;
+        atMax = xMax - crop.MaxX;
     }
 
     /// <summary>
     /// The split line re-derived from its per-side overhangs against crop.
     /// The parallel axis gets crop bounds + overhang on each side and the
     /// other coordinate follows the line; start/end direction is kept.
-    /// Returns false when the line is parallel to the axis it is solved
-    /// along or the resulting span collapses.
+    /// Returns false, with result left equal to the input line, when the crop
+    /// is degenerate, the line has no length, or the overhangs bring one end
+    /// onto or past the other.
     /// </summary>
     public static bool TryApply(CropRect crop, Line2 line, double left, double right,
                                  double top, double bottom, out Line2 result)
     {
         result = line;
+        // TryOverhangs refuses the same crops, so no overhangs can belong to them.
+        if (!IsUsableCrop(crop)) return false;
+
         // The line must be classified the same way TryOverhangs classified it, so that each
         // overhang pair is fed back onto the axis it came from.
-        if (Kind(line) == LineKind.Vertical)
-        {
-            // This inverts TryOverhangs: bottom = MinY - yMin, so yMin = MinY - bottom.
-            double yMin = crop.MinY - bottom;
-            double yMax = crop.MaxY + top;
-            if (!TryXAtY(line, yMin, out double xAtMin)) return false;
-            if (!TryXAtY(line, yMax, out double xAtMax)) return false;
-            // The endpoints are swapped back when needed, so a line drawn from top to bottom keeps
-            // that order.
-            if (line.Y0 <= line.Y1)
-            {
-                result.X0 = xAtMin; result.Y0 = yMin;
-                result.X1 = xAtMax; result.Y1 = yMax;
-            }
-            else
-            {
-                result.X0 = xAtMax; result.Y0 = yMax;
-                result.X1 = xAtMin; result.Y1 = yMin;
-            }
-            // Overhangs that cancel the crop span (for example top = -(MaxY - MinY) with bottom 0)
-            // collapse the line and are rejected.
-            return Math.Abs(result.Y1 - result.Y0) > ParallelTolerance;
-        }
-
-        double xMin2 = crop.MinX - left;
-        double xMax2 = crop.MaxX + right;
+        if (Kind(line) == LineKind.Horizontal)
+            return TryApplySpan(crop, line, left, right, out result);
+
+        if (!TryApplySpan(Transpose(crop), Transpose(line), bottom, top, out Line2 turned))
+            return false;
+        result = Transpose(turned);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-derives a horizontal line from its overhangs at the crop's MinX and MaxX
+    /// edges. On false, result is the line as it came in.
+    /// </summary>
+    private static bool TryApplySpan(CropRect crop, Line2 line, double atMin, double atMax,
+                                     out Line2 result)
+    {
+        result = line;
+        // This inverts SpanOverhangs: atMin = MinX - xMin, so xMin = MinX - atMin.
+        double xMin2 = crop.MinX - atMin;
+        double xMax2 = crop.MaxX + atMax;
+        // Negative overhangs can use up the whole crop span or more: -30 on both sides of a crop
+        // from 0 to 40 puts the ends at 30 and 10. The negated test also rejects NaN.
+        if (!(xMax2 - xMin2 > ParallelTolerance)) return false;
         if (!TryYAtX(line, xMin2, out double yAtMin)) return false;
         if (!TryYAtX(line, xMax2, out double yAtMax)) return false;
+        // The endpoints are swapped back when needed, so a line drawn from max to min keeps
+        // that order.
         if (line.X0 <= line.X1)
         {
             result.X0 = xMin2; result.Y0 = yAtMin;
@@ -112,7 +126,7 @@
             result.X0 = xMax2; result.Y0 = yAtMax;
             result.X1 = xMin2; result.Y1 = yAtMin;
         }
-        return Math.Abs(result.X1 - result.X0) > ParallelTolerance;
+        return true;
     }
 
     public static double Median(IList<double> values)
@@ -158,22 +172,26 @@
         offsetY = y - frameMinY;
     }
 
-    private static bool TryXAtY(Line2 line, double y, out double x)
-    {
-        x = 0.0;
-        double dy = line.Y1 - line.Y0;
-        // A line with no vertical extent has no single x for a given y, so the caller's TryApply
-        // fails.
-        if (Math.Abs(dy) < ParallelTolerance) return false;
-        double t = (y - line.Y0) / dy;
-        x = line.X0 + t * (line.X1 - line.X0);
-        return true;
+    /// <summary>
+    /// Swaps X and Y, which turns a vertical line into a horizontal one.
+    /// Transposing twice gives the starting value back.
+    /// </summary>
+    private static Line2 Transpose(Line2 line)
+    {
+        return new Line2 { X0 = line.Y0, Y0 = line.X0, X1 = line.Y1, Y1 = line.X1 };
+    }
+
+    private static CropRect Transpose(CropRect crop)
+    {
+        return new CropRect { MinX = crop.MinY, MinY = crop.MinX, MaxX = crop.MaxY, MaxY = crop.MaxX };
     }
 
     private static bool TryYAtX(Line2 line, double x, out double y)
     {
         y = 0.0;
         double dx = line.X1 - line.X0;
+        // Lines arrive here with X as their longer axis, so only a line with no length at all
+        // has no single y for a given x.
         if (Math.Abs(dx) < ParallelTolerance) return false;
         double t = (x - line.X0) / dx;
         y = line.Y0 + t * (line.Y1 - line.Y0);
